The performance graph draws CPU, disk and network use plus three same-coloured threshold lines in one area from 0 to 100, so the lines often overlap and one is hard to read. Users should be able to click a series in the legend to hide it and its threshold line, and click again to bring both back. The choice should last through later updates of the graph.

InitializeCapture builds one chart area with the Y axis fixed from 0 to 100. For each of CPU, Disk and Network it adds a usage series in its colour from UsageColors. It also adds a threshold series in the same colour, hidden from the legend through IsVisibleInLegend = false. RedrawChart clears and refills every series on each call. It runs from SetCaptureTarget on every status change of the monitor and again after thresholds are set. So the chart shows up to six lines on one scale. The user has no way to take any of them out of view. When CPU and disk run close together, or when a usage line sits near another series' threshold, the picture gets hard to read.

The legend is the natural control. It already lists exactly the three usage series, and the threshold series are kept out of it. I handle MouseClick on the chart and hit-test the point. If the hit is a LegendItem whose SeriesName is one of UsageSeriesNames, I toggle that name in a new hiddenSeries set and call RedrawChart. I keep the hidden state in that set rather than in the Enabled flag of the series. A disabled series is probably dropped from the legend, and then there would be nothing left to click to show it again. RedrawChart already rebuilds everything, so it should apply the choice. That way the state survives each SetCaptureTarget refresh, and no other path has to care about it. A hidden usage series keeps no points. Its threshold series gets none either, because that line means nothing without its usage line. The usage series is drawn in Color.LightGray, which greys out its legend marker so the user can see what is switched off. Showing it again restores UsageColors[i].

Edge cases are few. A click anywhere other than a legend item returns early. The threshold entries never appear in the legend, so they can't be toggled on their own. Clicks before a run exists still work, because RedrawChart handles an empty records list. I also give the chart a tooltip that explains the click. It goes through the existing toolTip, so RefreshOptions turns it off along with the button's tooltip when the policy disables tooltips. Callers see no other change. SetSeriesValue, SetCaptureTarget and RedrawChart keep their signatures, and the default state shows every line as it does today.

Take a run with two records at CPU 40 and 55, and a CPU threshold of 60. Today the CPU series has two points and the threshold series has points (start, 60) and (end, 60). After one click on the CPU legend entry, both series have zero points and CPU's legend marker is light grey. Disk and Network keep their points and colours. A second click brings back the two CPU points, the 60 line and the SteelBlue colour.

A test should show that toggling a name twice restores the original point counts. It should also show that a hidden series stays empty after a later SetCaptureTarget with new records, and that the other series are unaffected.

@@ -25,6 +25,10 @@
         private static readonly Color[] UsageColors = { Color.SteelBlue, Color.OrangeRed, Color.SeaGreen };
 
         private readonly Dictionary<string, float> thresholds = new Dictionary<string, float>();
+        /// <summary>
+        /// Usage series the user hid by clicking their legend entry; their threshold lines hide with them.
+        /// </summary>
+        private readonly HashSet<string> hiddenSeries = new HashSet<string>();
         private readonly Button removeRunsButton = new Button();
         private readonly ToolTip toolTip = new ToolTip();
         private Chart chart;
@@ -63,6 +67,8 @@
             area.AxisX.LabelStyle.Format = "T";
             chart.ChartAreas.Add(area);
             chart.Legends.Add(new Legend() { Docking = Docking.Top });
+            chart.MouseClick += new MouseEventHandler(Chart_MouseClick);
+            toolTip.SetToolTip(chart, "Click a legend entry to hide or show its line.");
             for (int i = 0; i < UsageSeriesNames.Length; i++)
             {
                 Series usage = chart.Series.Add(UsageSeriesNames[i]);
@@ -104,20 +110,43 @@
             for (int i = 0; i < UsageSeriesNames.Length; i++)
             {
                 Series usage = chart.Series[UsageSeriesNames[i]];
+                bool hidden = hiddenSeries.Contains(UsageSeriesNames[i]);
+                usage.Color = hidden ? Color.LightGray : UsageColors[i];
                 usage.Points.Clear();
-                foreach (CaptureRecord record in records)
+                if (!hidden)
                 {
-                    usage.Points.AddXY(record.Time, i == 0 ? record.Cpu : i == 1 ? record.Disk : record.Network);
+                    foreach (CaptureRecord record in records)
+                    {
+                        usage.Points.AddXY(record.Time, i == 0 ? record.Cpu : i == 1 ? record.Disk : record.Network);
+                    }
                 }
                 Series threshold = chart.Series[tags[i]];
                 threshold.Points.Clear();
                 float value;
-                if (thresholds.TryGetValue(tags[i], out value))
+                if (!hidden && thresholds.TryGetValue(tags[i], out value))
                 {
                     threshold.Points.AddXY(start, value);
                     threshold.Points.AddXY(end, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// A click on a usage series' legend entry hides or shows it with its threshold line.
+        /// </summary>
+        private void Chart_MouseClick(object sender, MouseEventArgs e)
+        {
+            HitTestResult hit = chart.HitTest(e.X, e.Y);
+            LegendItem item = hit.Object as LegendItem;
+            if (hit.ChartElementType != ChartElementType.LegendItem || item == null || Array.IndexOf(UsageSeriesNames, item.SeriesName) < 0)
+            {
+                return;
+            }
+            if (!hiddenSeries.Remove(item.SeriesName))
+            {
+                hiddenSeries.Add(item.SeriesName);
+            }
+            RedrawChart();
         }
 
         /// <summary>
